When the input assembly already carries the driver attribute, the weaving task logs a warning, succeeds and puts nothing into the intermediate directory. A later build step that takes the assembly from there finds no file, or one left by an earlier build. The task also never tells the build which files it has produced, so project files must work out the paths themselves.

Please add an opt-in setting that places an already woven assembly, with its PDB if there is one, in the intermediate directory unchanged. Also expose the resulting assembly and PDB paths as task outputs. Default behaviour and the warning must stay as they are.

The task has two ways to succeed, and they leave the intermediate directory in different states. When the assembly is rewritten, a file with the input's name is created in outputDirectory, and a PDB beside it when there is a reader for one. When the assembly already carries the driver attribute, the branch only logs a warning that no IL rewriting has been performed. Execute then reaches the same return true. The caller sees success in both cases and cannot tell from the result whether there is a file to pick up.

That matters because the directory is the task's only product. Whatever runs next probably takes the assembly from there, for example to copy it over the original or to package it. If the directory is empty, that step fails some distance from the cause. If an earlier build left a file there, the step quietly uses the old one, which is worse. The warning text helps a person reading the log, but a project file cannot branch on it.

The second gap is that the output paths exist only as expressions inside the calls to File.Create and PdbWriter. A project file that wants them has to repeat the same rule: trimmed directory plus the input's file name, and the same again with the pdb extension. It also has to guess whether a PDB was written at all. MSBuild has a plain mechanism for this, the Output attribute, and it lives in Microsoft.Build.Framework, the namespace that already supplies Required and ITaskItem here. Strings are enough for single paths, so I do not need to build task items.

I make the copying opt-in through a boolean, CopyAlreadyWoven, which defaults to false. A build may rely on the directory staying untouched for an already woven input, perhaps by testing whether the file exists, so placing a file there without being asked would change what it gets. The two outputs need no switch, since a project that does not read them notices nothing. I call them WovenAssemblyPath and WovenSymbolsPath, to sit beside InputAssemblyPath. The name holds for the copied case too, because a copied assembly is one that was woven before.

One alternative is to send the already woven assembly through PeWriter like any other. That would give the build a file, but it would re-emit the image for no benefit and the bytes could differ from the input. A plain file copy keeps the assembly and its PDB exactly as they are and matches the warning, which goes on saying that no rewriting took place. I therefore leave the warning text alone and still log it when the copy is made, because weaving twice is probably a sign of a project set up wrongly.

I could do the copy right inside the branch that logs the warning, but the host and possibly the PDB reader are still alive there. I do not want to depend on how the host holds the input file while it is loaded. So the branch only records alreadyWoven, and the copying happens after the using block around the host has ended. That is also the right moment to fill in the outputs for the rewritten case: by then the file stream and the PDB writer are closed, so a reported path always points at a finished file.

To share the paths between the two routes, I work them out once, before the host is created: outputAssembly, pdbFile, outputPdb and hasSymbols. The check for the input's PDB moves up with them, and its result decides both whether the PDB is opened and whether a symbol path is reported. The rules for the names do not change, so the rewriting route writes to the same places as now. If a path is malformed, the exception arises a little earlier, but still inside the same try, so it is logged and Execute returns false as before.

Take InputAssemblyPath as bin\Debug\App.dll, IntermediateOutputDirectory as obj\Debug\ and a PDB next to the input. If App.dll is already woven, the present code logs the warning, returns true and leaves obj\Debug without a new file. With the setting off, the new code does the same and both outputs stay null. With it on, App.dll and App.pdb are copied to obj\Debug, and the outputs read obj\Debug\App.dll and obj\Debug\App.pdb. If App.dll is not yet woven, both versions write the same two files, and the new one also reports those two paths whatever the setting.

The awkward case is an intermediate directory that is also the input's own directory. File.Copy onto the same file throws an IOException, which would turn a harmless situation into a failed build. A small helper compares the full paths first and skips the copy when they match, since the file is already where it should be. The comparison ignores case, which suits Windows paths. On a case-sensitive file system, two directories differing only in case would be taken for one, and I accept that.

Other cases follow from the order of the steps. Without a PDB, only the assembly is copied and WovenSymbolsPath stays null, so a stale PDB in the directory is at least not reported. An existing destination file is overwritten, which is what File.Create does on the rewriting route. If either copy fails, the exception reaches the existing catch before any output is set, so a failed run on a new task instance reports no paths. File.Copy keeps the source's timestamp, so a project that compares input and output times should bear that in mind. The summary at the top of the file says that only a warning is logged, so it has to change as well.

Tests should pin down an already woven input with the setting off: true is returned, nothing is placed in the directory and both outputs are null. With the setting on, the copies should match the inputs byte for byte and the outputs should name them. I also want the same run without a PDB, one where both directories are the same, and an ordinary rewrite that checks that both reported files exist. A failing run, for instance with a reference that cannot be loaded, should leave the outputs null.

@@ -3,8 +3,10 @@
  * directory, carrying its PDB along when one exists. Execute loads every resolved reference into a
  * DefaultHost, opens the input's PDB if found, and asks an AttributeInjectingRewriter whether the
  * assembly already carries its driver attribute. If not, a MemberAttributeCollector walks the
- * assembly to gather member attribute names, which drive the rewrite; otherwise only a warning is
- * logged. Any exception is logged and yields false.
+ * assembly to gather member attribute names, which drive the rewrite; otherwise a warning is logged
+ * and, when CopyAlreadyWoven is set, the input and its PDB are copied over as they are. The paths of
+ * the files put into the directory are exposed as task outputs. Any exception is logged and yields
+ * false.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
         [Required]
         public ITaskItem[] ResolvedReferences { get; set; }
 
+        // When set, an assembly that is already woven is copied unchanged, together with its PDB,
+        // into the output directory. By default nothing is placed there for such an assembly.
+        public bool CopyAlreadyWoven { get; set; }
+
+        // The assembly this task has put into the output directory, or null if it has put none there.
+        [Output]
+        public string WovenAssemblyPath { get; private set; }
+
+        // The PDB that belongs to WovenAssemblyPath, or null if the input has no PDB.
+        [Output]
+        public string WovenSymbolsPath { get; private set; }
+
         public override bool Execute()
         {
             try
@@ -40,6 +54,13 @@
                     Directory.CreateDirectory(outputDirectory);
                 }
 
+                // Both the rewritten and the copied files keep the names of the input files.
+                var outputAssembly = Path.Combine(outputDirectory, Path.GetFileName(InputAssemblyPath));
+                var pdbFile = Path.ChangeExtension(InputAssemblyPath, "pdb");
+                var outputPdb = Path.Combine(outputDirectory, Path.GetFileName(pdbFile));
+                var hasSymbols = File.Exists(pdbFile);
+                var alreadyWoven = false;
+
                 using (var host = new DefaultHost())
                 {
                     PdbReader pdbReader = null;
@@ -50,9 +71,7 @@
                         host.LoadUnitFrom(item.ItemSpec);
                     }
 
-                    var pdbFile = Path.ChangeExtension(InputAssemblyPath, "pdb");
-
-                    if (File.Exists(pdbFile))
+                    if (hasSymbols)
                     {
                         using (var pdbStream = File.OpenRead(pdbFile))
                         {
@@ -76,11 +95,11 @@
                             // The rewritten assembly keeps the input's file name but lands in the
                             // output directory, and its PDB is written beside it under the input
                             // PDB's file name.
-                            using (var fileStream = File.Create(Path.Combine(outputDirectory, Path.GetFileName(InputAssemblyPath))))
+                            using (var fileStream = File.Create(outputAssembly))
                             {
                                 if (pdbReader != null)
                                 {
-                                    using (var sw = new PdbWriter(Path.Combine(outputDirectory, Path.GetFileName(pdbFile)), pdbReader, false))
+                                    using (var sw = new PdbWriter(outputPdb, pdbReader, false))
                                     {
                                         var scopeProvider = new Microsoft.Cci.ILGenerator.LocalScopeProvider(pdbReader);
                                         PeWriter.WritePeToStream(assembly, host, fileStream, pdbReader, scopeProvider, sw);
@@ -94,11 +113,32 @@
                         }
                         else
                         {
+                            alreadyWoven = true;
                             Log.LogWarning("The assembly '{0}' is already woven. No IL rewriting has been performed.", InputAssemblyPath);
                         }
                     }
                 }
                 
+                if (alreadyWoven)
+                {
+                    if (!CopyAlreadyWoven)
+                    {
+                        return true;
+                    }
+
+                    // The copy waits until the host and the PDB reader are disposed, so it does
+                    // not depend on how they hold the input files.
+                    CopyIntoPlace(InputAssemblyPath, outputAssembly);
+                    if (hasSymbols)
+                    {
+                        CopyIntoPlace(pdbFile, outputPdb);
+                    }
+                }
+
+                // The paths are reported only once the files behind them are complete.
+                WovenAssemblyPath = outputAssembly;
+                WovenSymbolsPath = hasSymbols ? outputPdb : null;
+
                 return true;
             }
             catch (Exception ex)
@@ -108,5 +148,17 @@
             }
         }
 
+        private static void CopyIntoPlace(string source, string destination)
+        {
+            // The output directory may be the input's own directory. The file is then already in
+            // place, and File.Copy would throw when asked to copy it onto itself.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            File.Copy(source, destination, true);
+        }
+
     }
 }
